A stored result can only be read together with all of its table data, even when a caller needs just the result itself, for instance to list results. Allow reading a stored result on its own, and let callers find out how many table data it carries, without loading them.

VFSResult offers one way to read what it holds. getResult wraps the whole m_ResultData array in a one-element outer array and hands it to DeserializeBinaryData, which rebuilds the result and adds its table data in slot order. The database accessor fills these objects through setResult and attaches arrays of them to products, so code walking a product's results probably wants an overview first. Today that overview costs a full load of every table for every result, and nothing tells the caller how many tables there are short of doing that load.

The slot layout already separates the two parts: slot 0 is the result, and everything after it is table data. So I give DeserializeBinaryData an inner array holding only slot 0, and its existing code does the rest. A flag on DeserializeBinaryData would also work, but it would widen a shared method for something only this holder needs. The count follows from the array length, so it needs no deserializing at all.

Take a holder with four slots. getResult passes all four and gets back a result with three table data added. getResultWithoutTableData passes one slot, so none of those three is loaded, while getTableDataCount returns 3. With a single slot both reads pass the same content and the count is 0. A caller must not mistake a result read this way for one without tables, or save it back as complete; the method name and the count are there to prevent that.

Like getResult, both methods rely on setResult having supplied at least one slot, and I state that in their comments rather than inventing a fallback. No field is added, so the serialized shape of the class stays as it is, and getResult keeps its behaviour. The description at the top should mention the second way of reading. A test should pin the four-slot and one-slot cases, and check that getResult still returns all tables after the lighter read.

@@ -5,7 +5,8 @@
  * one entry per VFTableData in its ResultData, in list order. SerializeResultList produces this
  * layout and passes each table data through VFZip.CompressStream. DeserializeBinaryData rebuilds
  * results from the layout, adding table data in slot order. VFSResult keeps one inner array and
- * goes through DeserializeBinaryData whenever its result is requested.
+ * goes through DeserializeBinaryData whenever its result is requested, either with all of its
+ * table data or from slot 0 alone.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Data;
@@ -364,6 +365,26 @@
             binData[0] = this.m_ResultData;
             return Serializer.DeserializeBinaryData(binData)[0];
         }
+
+        /// <summary>
+        /// Loads slot 0 only, so none of the table data in the later slots is read or added.
+        /// setResult must have been given at least one slot beforehand.
+        /// </summary>
+        public VFProcedureResult getResultWithoutTableData()
+        {
+            byte[][][] binData = new byte[1][][];
+            binData[0] = new byte[][] { this.m_ResultData[0] };
+            return Serializer.DeserializeBinaryData(binData)[0];
+        }
+
+        /// <summary>
+        /// Number of table data that getResult adds, one for each slot after slot 0. setResult
+        /// must have been given at least one slot beforehand.
+        /// </summary>
+        public int getTableDataCount()
+        {
+            return this.m_ResultData.Length - 1;
+        }
     }
 
     /// <summary>
